When bid and ask history is aggregated, an ask candle with no bid candle at the same aligned time is only logged at debug level and then lost, leaving a gap. Let whoever creates the aggregator choose to keep such candles; dropping them stays the default.

The merge looks up each ask candle's aligned time in bidTimeToVolume. On a hit, the ask candle goes into the bid candle through CopyVolumeCandle. On a miss, the only thing that happens is a "missed ask candle" debug line, so a period in which only ask data arrived disappears from the aggregated history. Nothing lets a caller ask for another outcome.

I want this to be a choice, because some consumers probably rely on every aggregated candle having a bid side. A settable boolean property that starts out false fits how the class is used: the connector builds the aggregator with an object initializer that sets ParentLoggerSource, so a further setting can sit beside it, and today's construction keeps dropping unmatched candles. A constructor parameter would work too, but it would burden a required-argument list with something optional. The kept candle goes into the same dictionary rather than a separate list, so the following loop over entries with no PriceInfos covers it as well.

Take bids at 10:00 and 10:02 and one ask at 10:01, all already aligned. Now the dictionary ends with two entries and 10:01 is only logged. With the option on it ends with three, and the 10:01 entry is the ask candle itself. If a second ask aligns to 10:01, the lookup finds the first and merges into it, just as several asks merge into one bid. With the option off, both are logged and dropped as before.

The kept candle needs its OpenTime set to the aligned key, otherwise it would carry a time different from its slot. The debug line should not fire for it, since it is no longer missed. A test should pin the default and the enabled case, plus two asks sharing one free slot. That last case also has to check that CopyVolumeCandle gives sensible volumes when its target began as an ask candle, which I expect but still need to confirm.

@@ -129,6 +129,13 @@
     public VolumeCandle LastCandle { get; private set; }
 
     /// <summary>
+    /// Keep historical ask candles that have no bid candle at the same aligned time. They are
+    /// dropped by default. Affects aggregated requests only and must be set before the history
+    /// is complete.
+    /// </summary>
+    public bool KeepUnmatchedAskCandles { get; set; }
+
+    /// <summary>
     /// Process indexed dx candles.
     /// </summary>
     /// <param name="candle"></param>
@@ -390,12 +397,22 @@
 
             if (bidTimeToVolume.TryGetValue(timeKey, out var bidVolumeCandle))
             {
-                // The ask candle is passed with its matching bid candle to CopyVolumeCandle. Ask
-                // candles with no bid at the same aligned time are only logged and are then lost.
+                // The ask candle is passed to CopyVolumeCandle with the candle already held for
+                // the same aligned time.
                 CandleExtensions2.CopyVolumeCandle(candle, bidVolumeCandle);
                 continue;
             }
 
+            if (KeepUnmatchedAskCandles)
+            {
+                // The first unmatched ask candle takes the free slot. Later ones at the same
+                // aligned time find it above and are merged into it.
+                candle.OpenTime = timeKey;
+                bidTimeToVolume[timeKey] = candle;
+                continue;
+            }
+
+            // Unless they are kept, ask candles with no bid are only logged and are then lost.
             this.LogDebug($@"[DX] missed ask candle: {candle.OpenTime}");
         }
 
